The join button's wait after an apply request belongs to the list row instead of the team. When a row is filled again, by scrolling or a list refresh, the countdown is dropped and the player can apply to the same team again at once, so the 30-second limit hardly holds. The wait should follow the team: any row showing a team still waiting stays locked and continues from the seconds really left, other teams stay open, and a second apply to a waiting team is not sent, whichever row is clicked.

The wait after an apply request lives entirely in the row. SendJoinReq stores Time.realtimeSinceStartup in waitStartTime, sets isWait, disables the button, grays the sprite and writes the first countdown text. Update then computes the seconds left from those two fields. Nothing in that state says which team the request was for.

That becomes a problem as soon as the row is filled again. SetContentImpl ends by calling ClearWait, and its comment says why: a recycled row must not carry over a countdown from the team it showed before. That reason is sound when the new team is a different one, but the call is unconditional. If the same team comes back into the row, or lands in another row, its countdown is gone and the button is live.

Take a player who applies to team 501 when the real time is 100 seconds, and suppose the list is bound again at 112.4. Under the present lines the row goes through ClearWait, the label takes string 429 and the button is enabled, although only 12.4 of the 30 seconds have passed. Under the new lines the row finds the start time 100 for team 501, computes 17.6 seconds left, keeps the button disabled and shows 18.

Now suppose the same row is recycled to team 502 at 115 and back to 501 at 120. Team 502 has no request on record, so it gets the open button, exactly as it does now. When 501 returns, the present code shows an open button again, while the new code shows 10. At 130 the seconds left are 0, which is not greater than 0, so the button opens at the same moment it would have without any recycling.

The cause is ownership, so I move the record of the request to the team. A static dictionary, applyTimes, maps a team to the real time of its last request, and every row reads from it. Comparing the old and new team ID inside one row would be smaller, but it only helps when the same team returns to the same row. With recycling, a team can just as well turn up in a different row, and that case would stay broken.

Another possible home is the team info object the row receives. I decide against it because a refresh probably builds new objects from the server's reply, and a start time stored there would vanish with the old ones; that would have to be checked in the list manager. Keeping the record in the row class also keeps the whole rule about the button in one place.

The key is the team ID converted to text. The ID is only passed along in this class, so its exact type matters little here, and text compares by value for any numeric type. The conversion allocates a small string, but it happens on binding, on a click and at the end of a wait, not on every frame, because the row still keeps waitStartTime for its own running countdown.

One method, ResumeWait, decides what the button looks like for the current team. It either takes over the recorded start time and locks the button, or calls ClearWait. Binding uses it, sending uses it right after recording the time, and Update uses it when the row's own countdown runs out. That removes the separate locking code in SendJoinReq, so a fresh lock and a resumed one cannot drift apart.

The click needs the same check. Two rows could show the same team at once, for instance if the list holds a duplicate for a moment, and the second row would only learn of the request at its next binding. So OnClickJoin asks ResumeWait first and returns when the team is still waiting. The clicked row then locks itself with the seconds left, and no second request goes out. For a team without a running wait the click sends as before.

Update calls ResumeWait at the end instead of ClearWait for a related reason. A row that was inactive for a while does not run Update, so it may wake up with an old start time while another row has since sent a newer request for the same team. Looking the team up again picks up the newer wait; in the ordinary case the record has expired too and the button simply opens.

The label is currently formatted and written on every frame of the countdown, although the text changes once per second. Since several rows may now count down after a refresh, I remember the last whole second shown and skip the write while it is the same. ResumeWait resets that memory to -1, so a newly bound row always writes its text, even if the previous team happened to stand at the same number.

A static record must not grow for the whole session. Each new request first drops the entries whose wait has passed, so only teams applied to within the last 30 seconds remain alongside the new one. Keys are collected before removal, because removing while enumerating a dictionary is not safe. An expired entry that lingers until the next request does no harm, since ResumeWait checks the time as well as the presence of the entry.

There is one consequence to accept. The record outlives the list window, so closing and reopening it no longer clears a wait; that is the point of the limit. It would also survive a change of character without restarting the game, leaving a team locked for at most the rest of its 30 seconds. That seems too small to justify a reset hook. TeamUI only obtains the component through EnsureComponent, so nothing changes for it, and the public members of the class keep their names.

A test should bind a row to one team, apply, bind it to another team and then back, and check that the second team is open while the first is still locked with the reduced number. It should bind a second row to the waiting team and expect the same countdown, then click a row bound before the request and expect no further message. Finally it should check the boundary: locked just before 30 seconds, open at 30, and able to send again afterwards.

@@ -1,11 +1,14 @@
 /*
  * A list-row UI item shows one team entry and lets the player apply to join it.
  * OnPostWidgetAssemble binds labels, sprites and the join button by widget type and GameObject
- * name, and SetContentImpl fills them from the team info and resets the button. Clicking sends
- * message 2604 with the team ID. The button is then disabled and grayed, and Update counts down
- * the wait on its label until ClearWait re-enables it. The JoinButton widget must be assembled
- * before SetContentImpl runs, because ClearWait writes to btnLabel.
+ * name, and SetContentImpl fills them from the team info and sets the button to match the wait
+ * of that team. Clicking sends message 2604 with the team ID. The button is then disabled and
+ * grayed, and Update counts down the wait on its label until ClearWait re-enables it. The wait
+ * is recorded per team and shared by all rows, so it survives recycling and list refreshes. The
+ * JoinButton widget must be assembled before SetContentImpl runs, because ResumeWait and
+ * ClearWait write to the button and its label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoTeam;
 
@@ -31,12 +34,23 @@
 	GameObject obj;
 
 	/// <summary>
-	/// Seconds the join button stays locked after an apply request; it is also the first number
-	/// shown in the countdown text.
+	/// Seconds a team stays locked after an apply request; it is also the number shown in the
+	/// countdown text right after the request.
 	/// </summary>
-	private int waitTime = 30;
+	private const int waitTime = 30;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last apply request for each team, keyed by the team ID as
+	/// text. It is static because rows are recycled: the wait belongs to the team, not to the row
+	/// that sent the request.
+	/// </summary>
+	private static readonly Dictionary<string, float> applyTimes = new Dictionary<string, float>();
+
 	private bool isWait = false;
+	// Start of the wait this row is counting down; only meaningful while isWait is true.
 	private float waitStartTime;
+	// Whole seconds last written to the label, so Update writes only when the number changes.
+	private int shownSeconds = -1;
 
 	public override void OnPostWidgetAssemble(WidgetBase widget)
 	{
@@ -70,8 +84,8 @@
 			{
 			case "JoinButton":
 				mJoinBtn = (widget as SUIButtonWidget).button;
-				// These children are cached because Update and ClearWait write to them on every
-				// countdown step and reset.
+				// These children are cached because they are written to whenever a wait starts,
+				// counts down or ends.
 				btnLabel = mJoinBtn.transform.Find("Label").GetComponent<UILabel>();
 				btnSprite = mJoinBtn.transform.Find("Background").GetComponent<UISprite>();
 				break;
@@ -117,12 +131,20 @@
 		// Shows occupancy as current/max, for example "3/5" for 3 of 5 members.
 		mNumber.text = "" + TeamData.currNum + "/" + TeamData.maxNum;
 
-		// Rebinding a recycled row cancels any countdown left from the team it showed before.
-		ClearWait();
+		// A recycled row drops the countdown of the team it showed before and takes over the wait
+		// of the team it shows now, if that team has one running.
+		ResumeWait();
 	}
 
 	public void OnClickJoin()
 	{
+		// Another row may have applied to the same team since this row was bound. In that case
+		// this row only locks itself and no second request is sent.
+		if (ResumeWait())
+		{
+			return;
+		}
+
 		SendJoinReq();
 	}
 
@@ -139,30 +161,98 @@
 
 		// realtimeSinceStartup ignores Time.timeScale, so the countdown keeps running when game
 		// time is slowed or paused.
-		waitStartTime = Time.realtimeSinceStartup;
-		isWait = true;
-
-		mJoinBtn.enabled = false;
-		ColorUtils.GraySprite(btnSprite,true);
-		btnLabel.text = string.Format (ManualLangCommon.GetString(428), waitTime);
+		DropExpiredWaits();
+		applyTimes[GetTeamKey()] = Time.realtimeSinceStartup;
+		ResumeWait();
 
 	}
 
 	void Update()
 	{
-		if (isWait)
-		{
-			// Seconds left are rounded up for display: after 12.4 s the result is 17.6, shown as
-			// 18. At 30 s or later, ClearWait restores the button.
-			float diff = waitTime - (Time.realtimeSinceStartup - waitStartTime);
-			if (diff > 0)
-			{
-				btnLabel.text = string.Format (ManualLangCommon.GetString(428), Mathf.CeilToInt(diff));
-			}
-			else
-			{
-				ClearWait();
-			}
+		if (!isWait)
+		{
+			return;
+		}
+
+		float secondsLeft = GetSecondsLeft(waitStartTime);
+		if (secondsLeft > 0)
+		{
+			ShowSecondsLeft(secondsLeft);
+		}
+		else
+		{
+			// The team is looked up again, because another row may have sent a newer request while
+			// this one was inactive. Without one, this restores the button.
+			ResumeWait();
+		}
+	}
+
+	/// <summary>
+	/// Sets the join button to match the wait of the team shown now. Returns true if that team is
+	/// still waiting and the button is locked, false if the button is open.
+	/// </summary>
+	private bool ResumeWait()
+	{
+		float startTime;
+		if (applyTimes.TryGetValue(GetTeamKey(), out startTime))
+		{
+			float secondsLeft = GetSecondsLeft(startTime);
+			if (secondsLeft > 0)
+			{
+				waitStartTime = startTime;
+				isWait = true;
+
+				mJoinBtn.enabled = false;
+				ColorUtils.GraySprite(btnSprite, true);
+				// Forces the label to be written even if the last number shown was the same.
+				shownSeconds = -1;
+				ShowSecondsLeft(secondsLeft);
+				return true;
+			}
+		}
+
+		ClearWait();
+		return false;
+	}
+
+	private void ShowSecondsLeft(float secondsLeft)
+	{
+		// Seconds left are rounded up for display: after 12.4 s the result is 17.6, shown as 18.
+		int seconds = Mathf.CeilToInt(secondsLeft);
+		if (seconds == shownSeconds)
+		{
+			return;
+		}
+
+		shownSeconds = seconds;
+		btnLabel.text = string.Format (ManualLangCommon.GetString(428), seconds);
+	}
+
+	private string GetTeamKey()
+	{
+		return TeamData.teamID.ToString();
+	}
+
+	private static float GetSecondsLeft(float startTime)
+	{
+		return waitTime - (Time.realtimeSinceStartup - startTime);
+	}
+
+	// Keeps applyTimes limited to the teams that are still waiting.
+	private static void DropExpiredWaits()
+	{
+		List<string> expired = new List<string>();
+		foreach (KeyValuePair<string, float> pair in applyTimes)
+		{
+			if (GetSecondsLeft(pair.Value) <= 0)
+			{
+				expired.Add(pair.Key);
+			}
+		}
+
+		foreach (string key in expired)
+		{
+			applyTimes.Remove(key);
 		}
 	}
 
